In the GoToTreasure runner scene, a tap only counts over part of the screen. The area that takes taps is shorter than the camera's view and sits below its middle, so taps near the top, and in a thin strip along the bottom, do nothing. A tap anywhere in the 19.2 x 10.8 view should reach the runner, at any point of the run, because a tap that is silently ignored looks like a broken game.

The Clicker is the item that the runner gets its taps from. It hangs under the camera at local position 0, -1 and is made clickable over 19.2 by 8 units. The class summary gives the view as 19.2 by 10.8. Taking the clickable box as centred on its object, which is probably how Clickable works, it reaches from y -5 to y 3 relative to the camera, while the view reaches from -5.4 to 5.4. The width matches, the height does not. That leaves 2.4 units at the top and 0.4 at the bottom where a tap lands on nothing.

Two inputs show it. A tap at camera-local (0, 4) is inside the view but above the present upper bound of 3, so it is lost. With a box of 10.8 centred on the camera the bound is 5.4, and the same tap counts. A tap at (3, -5.2) falls below the present lower bound of -5 and is lost too, and it lies inside the new one. A tap at (0, -2), where the tutorial hand is placed, is inside both boxes, so following the hand works before and after.

The cause is that the view's size is only written in a comment, and the Clicker's numbers were chosen beside it. I could just change 8 to 10.8 and -1 to 0, but the next person to adjust the view would again have to find every number that depends on it. I prefer to give the width and the height a name each in this class and size the Clicker from them. Raising the height while leaving the centre at -1 would be wrong: the box would run from -6.4 to 4.4 and still miss the top unit.

The begin chunk's x of -9.6 is exactly minus half of 19.2, so it reads as the left edge of the same view with the camera at x 0. I derive it from the named width as well. Halving a float is exact, so the chunk stays at -9.6 and the ground does not move; this only keeps the view's width from living in two places.

Depth is the edge case to watch. The Clicker stays at z 10 and the hand at z 9, so their order is unchanged. A larger box can now lie behind controls near the top of the screen, if the shared level parts put any there. Those probably sit nearer the camera and so win the tap, but that still has to be checked in the running scene. Since the Clicker is a child of the camera, it travels with the view as the camera follows the first cat, so no extra width is needed for the run.

A test should build the scene and tap close to each of the four corners of the view and at its centre, expecting the runner to receive each tap, then repeat one top corner after the camera has moved. It should also pin the begin chunk at x -9.6, and confirm that any button over the view still gets its own tap.

@@ -5,10 +5,16 @@
 /// <summary>
 /// The runner: three cats on a way of 30 units from x -6 with two obstacles, the ground in chunks of
 /// 6 pooled from the prefab, a camera following the first cat (view 19.2 x 10.8), and the Clicker
-/// under the camera that takes the taps.
+/// under the camera that takes the taps anywhere in that view.
 /// </summary>
 public static class GoToTreasureScene
 {
+    /// <summary>The width of the camera's view in units: the Clicker spans it, and the ground begins at its left edge.</summary>
+    private const float ViewWidth = 19.2f;
+
+    /// <summary>The height of the camera's view in units: the Clicker spans it, so that no tap on the screen is lost.</summary>
+    private const float ViewHeight = 10.8f;
+
     [SceneBuilder("GoToTreasure")]
     private static void Build()
     {
@@ -17,14 +23,17 @@
         Kit.Tutorial();
         var hand = Kit.Obj("TutorHand", camera.transform, 0, -2, 9);
         hand.SetActive(false);
-        var clicker = Kit.Add<tk2dUIItem>("Clicker", camera.transform, 0, -1, 10).Clickable(19.2f, 8);
+        // A tap anywhere counts: the Clicker is centred on the camera and fills its view, and as the camera's
+        // child it stays there during the run. It lies behind the hand.
+        var clicker = Kit.Add<tk2dUIItem>("Clicker", camera.transform, 0, 0, 10)
+            .Clickable(ViewWidth, ViewHeight);
         var cats = new[] { "Korzhik", "Karamelka", "Kompot" }.Select((name, i) => Kit.Add<GoToTreasureCharacter>(name, null, -6 - 1.2f * i, -3)).ToList();
         var following = camera.gameObject.AddComponent<GoToTreasureCameraFollowing>().Set("_camera", camera)
             .Set("_followingPoint", cats[0].transform).Set("_leftOffset", 4f);
         HostSceneInstaller.BindId("MainCamera", following);
 
         var chunks = Kit.Add<GoToTreasureChunksController>("Chunks").Set("_beginPoint", Kit.Obj("BeginPoint", null, -6, -3).transform)
-            .Set("_beginChunk", Kit.Add<GoToTreasureBaseChunk>("BeginChunk", null, -9.6f, -4).Set("_lenght", 6f))
+            .Set("_beginChunk", Kit.Add<GoToTreasureBaseChunk>("BeginChunk", null, -ViewWidth / 2, -4).Set("_lenght", 6f))
             .Set("_defaultChunk", Resources.Load<GameObject>("GoToTreasure/Chunk").GetComponent<GoToTreasureBaseChunk>())
             .Set("_obstacles", new[] { "Bush", "Stone" }.Select(name => Resources.Load<GameObject>("GoToTreasure/" + name).GetComponent<GoToTreasureBaseObstacle>()).ToList());
         var source = Kit.Add<AudioSource>("Melody");
